When a guard taps a row in the current visits list, the dialog asks whether to finish that visit, but answering yes does nothing: the dialog closes and the row looks as it did before. Confirming should mark that visit as finished while the list is in use. A finished row should stay in its place with its label struck through, so the guard can see what is already done. Tapping it again should show just the label, no longer ask to finish it, and still offer the details and discard choices.

ItemClick builds a dialog whose message is the FinishVisit text, a space, the tapped label and a trailing question mark. The positive button, labelled with the Sure text, has an empty handler. So the dialog asks a real question and throws away the answer: choosing Sure leaves exactly the same state as choosing Discard. The only button that does anything is the neutral one, which opens the detail activity, and the comment at the top of the file says as much.

The cause is not only the empty body. The adapter has nowhere to record that a visit is finished: its state is the Visits list of plain strings, and GetView writes nothing to a row beyond the label. To make the confirmation mean something I need a small piece of state, a handler that changes it, and a row that shows it.

The shortest alternative is to remove the entry from Visits on Sure. I decide against it for two reasons. Removal shifts every later position, so a dialog opened earlier for another row could act on the wrong entry if it went by position, and going by label would be ambiguous if two visits ever carried the same text. It also makes the visit vanish with no trace after one tap on a confirmation, so the guard loses sight of it and can no longer reach its details from this list.

Marking is gentler. I keep a set of finished positions beside Visits. Since the list positions map one to one to its entries and finishing moves nothing, a position remains a sound key for as long as the adapter lives. Changing the entries into objects with a flag would also work, but the adapter exposes itself as a BaseAdapter of string, and a set beside the list leaves that alone.

Take position 1 with a label such as "Av. Norte #3". At present a tap asks the FinishVisit question about it, Sure runs an empty lambda, and a second tap asks the identical question again. With the change, the first tap asks the same question with the same wording, Sure puts 1 into the set and the list is told to refresh, and the row comes back struck through. A second tap then shows "Av. Norte #3" alone as the message, with only the details and discard buttons. Position 2, never confirmed, goes on behaving as it does now apart from its own Sure, which would mark it.

The dialog for a finished visit needs its own message, because asking to finish something already finished would be misleading. I have no suitable wording among the string resources used here, and a new one would have to live outside this class, so the bare label is the honest choice. The title stays as it is in both cases. The neutral and negative buttons are set up after the branch, so they are present for every row, and a finished visit can still be looked up.

Row recycling is the trap in GetView. A reused view carries over whatever paint flags it had, so setting the strike-through only for finished rows would leave it on views that later show an open visit. The flag therefore has to be set or cleared on every call, just as the label text is. I touch only that one bit and leave the other paint flags of the text view alone, because the layout or the platform may rely on them. This needs the Android.Graphics namespace for the PaintFlags enum.

Two quick taps could conceivably stack two dialogs for the same row. Confirming both must be harmless, and it is: adding a position that is already in the set reports false, so the second confirmation neither changes state nor triggers a refresh. I also capture the position in a local before building the dialog, so the handler does not hang on to the event arguments.

The fragment creates the adapter with itself and subscribes ItemClick to its list view, and neither of those has to change. The finished marks live in memory only, so a freshly created adapter starts with every visit open. That suits an adapter that holds its labels in memory too; telling a server about the finished visit is a separate matter. The comment that says only the neutral button acts becomes false, so it has to be reworded.

A test should pin down that confirming position 1 strikes through row 1 and no other, that discarding marks nothing, and that a view last used for a finished row comes back without the strike-through when it is handed in for an open one. It should also check that the dialog for a finished row has no positive button and that its neutral button still starts the detail activity with the same extra.

@@ -2,13 +2,15 @@
  * Supplies a list view with a fixed in-memory list of visit labels and answers a tap on a row with
  * a three-button dialog. The owning fragment creates the adapter with itself, sets it on its list
  * and subscribes ItemClick to the list's ItemClick event. The fragment's BaseActivity is used both
- * to inflate rows and to build the dialog, and only the neutral button acts, by starting the visit
- * detail activity.
+ * to inflate rows and to build the dialog. The positive button marks the visit as finished for the
+ * life of the adapter and the neutral button starts the visit detail activity. A finished row is
+ * struck through, and its dialog no longer has the positive button.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Fenrinia.Core;
@@ -23,6 +25,12 @@
         /// its entries.
         /// </summary>
         List<string> Visits = new List<string>();
+        /// <summary>
+        /// Positions in Visits that were confirmed as finished. Finishing a visit never moves an
+        /// entry, so a position stays valid as a key.
+        /// </summary>
+        HashSet<int> Finished = new HashSet<int>();
+
         public Adapter(BaseFragment fragment)
         {
             Fragment = fragment;
@@ -35,16 +43,25 @@
 
         public void ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var item = Visits[e.Position];
+            var position = e.Position;
+            var item = Visits[position];
             AlertDialog.Builder alert = new AlertDialog.Builder(Fragment.BaseActivity);
             alert.SetTitle(Fragment.BaseActivity.GetText(Resource.String.Alert));
-            // The message is the FinishVisit text, a space, the tapped label and a trailing
-            // question mark.
-            alert.SetMessage(Fragment.BaseActivity.GetText(Resource.String.FinishVisit) + " " + item + " ?");
-            alert.SetPositiveButton(Fragment.BaseActivity.GetText(Resource.String.Sure), (senderAlert, args) =>
+            if (Finished.Contains(position))
             {
-
-            });
+                // Nothing is left to confirm, so the message is the label alone.
+                alert.SetMessage(item);
+            }
+            else
+            {
+                // The message is the FinishVisit text, a space, the tapped label and a trailing
+                // question mark.
+                alert.SetMessage(Fragment.BaseActivity.GetText(Resource.String.FinishVisit) + " " + item + " ?");
+                alert.SetPositiveButton(Fragment.BaseActivity.GetText(Resource.String.Sure), (senderAlert, args) =>
+                {
+                    MarkFinished(position);
+                });
+            }
 
             alert.SetNeutralButton(Fragment.BaseActivity.GetText(Resource.String.WatchDetails), (senderAlert, args) =>
             {
@@ -63,6 +80,16 @@
             });
 
             alert.Show();
+        }
+
+        /// <summary>
+        /// Records the visit at the position as finished and redraws the rows. Confirming the same
+        /// visit twice has no further effect.
+        /// </summary>
+        void MarkFinished(int position)
+        {
+            if (Finished.Add(position))
+                NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
@@ -92,7 +119,15 @@
             if (view == null)
                 view = Fragment.BaseActivity.LayoutInflater.Inflate(Resource.Layout.Visits, null);
 
-            view.FindViewById<TextView>(Resource.Id.lblText).Text = Visits[position];
+            var label = view.FindViewById<TextView>(Resource.Id.lblText);
+            label.Text = Visits[position];
+
+            // The flag is cleared as well as set, because a recycled row may come from a finished
+            // visit.
+            if (Finished.Contains(position))
+                label.PaintFlags |= PaintFlags.StrikeThruText;
+            else
+                label.PaintFlags &= ~PaintFlags.StrikeThruText;
 
             return view;
         }
